In the help window, the link buttons swap the shown entry for a related one, but there is no way to get back to where you came from. Once a user follows a link, the previous entry is gone. Returning to it means closing the window and opening help again from the game screen.

Links should work like simple browsing. Every link followed should be remembered, and a back control should step back one entry at a time. The back control should only appear while there is something to go back to. Without this, following a link to check a related term loses the explanation the user was reading.

Today the window keeps almost no state about what it shows. SetHelpContent looks up the first "help" row for the given id and fills the title and text labels. It stores the three link ids in ButtonIndex and labels or hides the buttons. OnClick_Select plays the touch sound and calls SetHelpContent with ButtonIndex[a_index]. Nothing records which id was on screen before, so the id of the entry being replaced is lost when the new one is loaded. That is the whole cause of the missing way back: the information is discarded, not merely unused.

To fix it I need two pieces of state. The first is the id currently displayed, which I set inside SetHelpContent so that every path through it keeps it current. The second is a Stack<string> of earlier ids. A stack fits because "back" is strictly last-in, first-out. System.Collections.Generic is already imported for the Dictionary, so no new import is needed. OnClick_Select pushes the current id before loading the linked one. A new public OnClick_Back pops the top id and loads it, and it must not push anything, so that repeated back steps unwind the chain. The name OnClick_Back matters because it is what gets wired to a button's onClick in the prefab, matching the existing OnClick_Close and OnClick_Select.

For the control itself I add a public BackButton field next to the existing Button array. I considered reusing one of the three link buttons as "back", but those are driven by the link_1 to link_3 columns and already hide themselves on "-". Mixing the two would change what the data means. A separate object is cleaner.

Visibility goes through one small helper, UpdateBackButton(bool a_show). It activates BackButton only when a_show is true and the stack is non-empty. StartAnimationComplete calls it with true alongside the other parts it reveals. CloseAnimation calls it with false alongside the parts it hides. OnClick_Select and OnClick_Back call it with true after changing the stack. The helper tolerates a null BackButton. Existing prefabs that have not been given the new object therefore keep working exactly as before; they just offer no back control. That matters because the window is created from a prefab in UI_Game and then driven only through ShowHelpContents.

ShowHelpContents clears the stack before loading. The window is normally instantiated fresh each time, so the stack starts empty anyway. Clearing there makes the first entry the root of the history no matter how the component is reused.

OnClick_Back guards on isTouched, like OnClick_Close does. isTouched starts true and is only set false in StartAnimationComplete, and it is set true again on close. So a back tap during the open tween or after close has begun is ignored. It also returns early on an empty stack, so a stray tap cannot pop nothing. OnClick_Select keeps its current behaviour of not checking isTouched; its buttons live in ButtonGroup, which is only active after opening.

Here is an example. Entry "A" links to "B", and "B" links to "C". Today, opening "A", selecting "B" and then "C" leaves the window on "C" with no trace of "A" or "B". With the change, the stack after those two selections holds "A" then "B" on top, and the back control shows. One back tap loads "B" and leaves "A" on the stack, so the control stays. A second tap loads "A", the stack is empty, and the control hides. If a user opens "A" and never follows a link, the stack stays empty. The back control never appears, and the window behaves exactly as it does now.

Edge cases are few. Following a link that points back to the previous entry simply pushes another id; back then retraces the exact path taken, which is the expected browser-like result. I do not cap the depth, since entries have at most three links and a session is short. A test should pin down three things. First, that OnClick_Select pushes the prior id. Second, that OnClick_Back restores it and pops exactly one. Third, that the back control's active state follows the stack count and is off during close.

@@ -20,9 +20,15 @@
 	public Text       lbl_title;
 	public GameObject ButtonGroup;
 	public GameObject[]       Button = new GameObject[3];
+	public GameObject BackButton;
 
 	private Dictionary<string, string> m_HelpData;
 	private string[]     ButtonIndex = new string[3];
+	/// <summary>
+	/// Ids of the entries left by following a link, most recent on top. The back button pops them.
+	/// </summary>
+	private Stack<string> m_History = new Stack<string>();
+	private string       m_CurrentId;
 
 	/// <summary>
 	/// Starts true so that close taps are ignored until the open tween finishes; it is set true
@@ -37,6 +43,7 @@
 	//--------------------------------------------------------------------------------
 	public void ShowHelpContents(string a_id)
 	{
+		m_History.Clear();
 		SetHelpContent(a_id);
 		StartAnimation();
 	}
@@ -47,6 +54,7 @@
 		// Uses the first row whose id matches. Title and text columns are picked by language
 		// suffix, and Reset_Height resizes the label to fit the new text.
 		m_HelpData = OwlDataAssetManager.Instance.FindData("help", "id", a_id)[0];
+		m_CurrentId = a_id;
 
 		lbl_title.text = m_HelpData["title=" + MainSystem.Instance.Lang];
 		lbl_text.text = m_HelpData["text=" + MainSystem.Instance.Lang].ToReplaceNewline();
@@ -94,6 +102,7 @@
 			Title.SetActive(true);
 		}		
 		ScrollPanel.SetActive(true);
+		UpdateBackButton(true);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -103,6 +112,7 @@
 		ButtonGroup.SetActive(false);
 		Title.SetActive(false);
 		ScrollPanel.SetActive(false);
+		UpdateBackButton(false);
 
 		iTween.ScaleTo(Frame, iTween.Hash("y", 0, "time", 0.3f, "easeType", iTween.EaseType.easeOutQuad, "oncompletetarget", gameObject, "oncomplete", "CloseAnimationComplete"));
 	}
@@ -131,8 +141,33 @@
 	{
 		SoundSystem.PlaySE("SE_Touch");
 		// a_index picks one of the three link ids stored by SetHelpContent, and the new content
-		// replaces the current one.
+		// replaces the current one. The current id is remembered so OnClick_Back can return to it.
+		m_History.Push(m_CurrentId);
 		SetHelpContent(ButtonIndex[a_index]);
+		UpdateBackButton(true);
+	}
+
+	//--------------------------------------------------------------------------------
+	public void OnClick_Back()
+	{
+		if (isTouched == true || m_History.Count == 0)
+		{
+			return;
+		}
+
+		SoundSystem.PlaySE("SE_Touch");
+		SetHelpContent(m_History.Pop());
+		UpdateBackButton(true);
+	}
+
+	//--------------------------------------------------------------------------------
+	void UpdateBackButton(bool a_show)
+	{
+		// The back button is optional in the prefab and only shows while there is an entry to return to.
+		if (BackButton != null)
+		{
+			BackButton.SetActive(a_show && m_History.Count > 0);
+		}
 	}
 
 }
